The speaker sweep always drives both channels at the same level, so when a buzz or a dull patch shows up partway through, there is no telling which speaker causes it. The audio tone service should also offer the same 100 Hz to 15 kHz sweep on the left speaker alone and on the right speaker alone. The existing two-speaker sweep must sound exactly as before. Buttons for the new checks can follow separately.

CreateSweep takes only a duration. Inside the loop it computes one sample from the accumulated phase, scales it by 0.28 and the envelope, and then converts that same number into both left and right. PlaySweep passes its three-second result to PlayInternal. The two channels are therefore always identical. If a cone rattles somewhere between 100 Hz and 15,000 Hz, the listener hears it but cannot place it. The single-speaker checks, PlayLeft and PlayRight, probably do not help, because a fixed pitch may never reach the frequency that causes the rattle.

What is missing is a level per channel, so I give CreateSweep a leftGain and a rightGain, applied just before the conversion to short. Writing a separate generator for one-sided sweeps would mean a second copy of the frequency curve and the envelope, and the two could drift apart. Editing the finished byte array to silence one side would be clumsy when the two values are already separate variables at the point of writing. On top of the gains I add PlaySweepLeft and PlaySweepRight, so a caller does not need to know about gains and the naming matches PlayLeft and PlayRight.

Both gains default to 1.0. The tests call CreateSweep(3) and check the length of the result, and the audio test screen calls PlaySweep; both calls still compile with no change. Multiplying a double by 1.0 gives the same double, so the default sweep keeps every sample value. Take a sample at its positive peak with the envelope at 1: it is 0.28, and 0.28 times 32767 truncates to 9174. Today that is written to left and right. With the defaults it is still 9174 on both sides. With gains of 1.0 and 0.0 it is 9174 on the left and 0 on the right, and swapping the gains swaps the sides.

The silent side still has its samples written as zeros, so the clip stays stereo and its length does not depend on the gains. Three seconds remain 44 header bytes plus 44,100 times 3 times 4 data bytes. I do not clamp the gains. With the 0.28 factor a sample only exceeds the 16-bit range once a gain goes above roughly 3.5, and the new methods pass nothing but 0.0 and 1.0. I keep the sounding side at full gain so that a one-sided sweep is as strong in that speaker as the normal sweep, which makes the two directly comparable.

A test should build a short sweep with gains 1.0 and 0.0 and check that every right sample is zero while at least one left sample is not, then do the mirror case. Another should compare CreateSweep(3) with CreateSweep(3, 1.0, 1.0) byte for byte, which pins the defaults. The play methods themselves need a sound device, so they are better checked by ear. The test screen gains no new buttons from this; they have to be wired up there later.

@@ -71,7 +71,11 @@
             }
         }
 
-        public static byte[] CreateSweep(double seconds = 3)
+        /// <summary>
+        /// Builds a rising sweep. The gains set the level of each channel; a gain of 0 keeps that
+        /// channel in the clip but silent, so one speaker can be checked on its own.
+        /// </summary>
+        public static byte[] CreateSweep(double seconds = 3, double leftGain = 1.0, double rightGain = 1.0)
         {
             double startFreq = 100;
             double endFreq = 15000;
@@ -110,8 +114,10 @@
                     if (t < fade) env = t / fade;
                     else if (t > seconds - fade) env = Math.Max(0, (seconds - t) / fade);
                     double sample = Math.Sin(phase) * 0.28 * env;
-                    short left = (short)(sample * short.MaxValue);
-                    short right = (short)(sample * short.MaxValue);
+                    // With the default gains of 1.0 both channels carry the same samples, peaking
+                    // at about 9,174.
+                    short left = (short)(sample * leftGain * short.MaxValue);
+                    short right = (short)(sample * rightGain * short.MaxValue);
                     bw.Write(left);
                     bw.Write(right);
                 }
@@ -148,6 +154,23 @@
         public static void PlaySweep()
         {
             PlayInternal(CreateSweep(3));
+        }
+
+        /// <summary>
+        /// Plays the same sweep as PlaySweep on the left speaker only, so a rattle or a weak range
+        /// can be traced to one side.
+        /// </summary>
+        public static void PlaySweepLeft()
+        {
+            PlayInternal(CreateSweep(3, 1.0, 0.0));
+        }
+
+        /// <summary>
+        /// Plays the same sweep as PlaySweep on the right speaker only.
+        /// </summary>
+        public static void PlaySweepRight()
+        {
+            PlayInternal(CreateSweep(3, 0.0, 1.0));
         }
 
         private static void PlayInternal(byte[] wav)
